Nodes 5 and 7 of the dialogue table build the player's name into their text once, when Global is first touched. A rename or a newly loaded save after that point still shows the old name. Worse, if the player data is not loaded yet at that moment, Global fails to initialize and stays broken for the rest of the run, so even dialogue that never mentions the player stops working. The name should be filled in when a node is actually shown. Touching Global should no longer depend on the player data. Code that indexes the table today should keep working as it does.

Today the field initializer of `config` builds node 5's content as `"这不是" + MonoSingleton<DataManager>.GetSingleton().PlayerData.PlayerName + "大少爷吗？…"` and node 7's as the name followed by `"？怎么这么熟悉，啊！是败家老祖！"`. Both concatenations run inside the static initializer of `Global.dialogueConfig`, so they run exactly once, during type initialization. The doc comment on that field already admits the two consequences. The strings are frozen at whatever name existed then. A null `PlayerData` at that instant throws, and that becomes a `TypeInitializationException` that makes `Global` unusable from then on.

The root cause is that content is computed when the table is built, not when a node is read. The table itself is static data. Only the player name is live state. So the name should become a marker in the static text, and the lookup should resolve it.

The obvious alternative is a refresh method that rewrites nodes 5 and 7 after a name change. That would fix neither problem on its own. Every rename site would have to remember to call it, and the type initializer would still dereference `PlayerData` unless the initial strings changed too. A second alternative is a separate lookup method that resolves names. The program reads nodes as `Global.dialogueConfig.config[id]`, both in the dialogue view manager and in the tests, so a new method would be bypassed unless every caller moved to it. I would rather make the existing expression do the right thing.

So the plan is for `config` to become a dictionary subclass, `DialogueTable`, which derives from `Dictionary<int, DialogueInfoConfig>`. It declares its own indexer, `Add`, `Remove`, `TryGetValue` and `Clear` with `new`. Because the field's static type becomes `DialogueTable`, `config[id]` binds to the new indexer. The collection initializer binds to the new `Add`, since member lookup finds the derived one first. `config[99] = …` and `config.Remove(99)` in the tests also resolve to the new members, so they compile unchanged. Anything that holds the table typed as the base `Dictionary` would still compile, but would bypass resolution. That is probably rare, and I will note it in the class comment.

The marker is a public constant `PlayerNameToken` on `DialogueConfig`, with the value `"{PlayerName}"`. Nodes 5 and 7 then become compile-time constant concatenations such as `"这不是" + PlayerNameToken + "大少爷吗？…"`. That removes every `DataManager` access from type initialization. The other seventeen nodes do not change at all.

Because the text gets substituted, I need to keep the original template somewhere. `DialogueInfoConfig` is defined elsewhere and I do not know all of its members. Copying a node on each read is therefore not safe, because I could drop fields I cannot enumerate. Instead the table keeps a private `Dictionary<int, string> templates`. `Remember(key, value)` stores the content under the key whenever it contains the token, and clears the entry otherwise. `Add` and the indexer setter call it, `Remove` drops the entry, and `Clear` empties it. On read, `Resolve` looks up the template and sets `node.content = template.Replace(PlayerNameToken, …PlayerName)` before returning the node. The template is never overwritten, so every read starts from the token again rather than from a previously substituted name.

A side effect follows because `DialogueInfoConfig` is probably a class. The stored node's `content` holds the most recent substitution, so enumerating the dictionary directly shows the name from the last lookup, or the raw token if the node was never looked up. The indexer and `TryGetValue` are the supported read paths, and the class comment says so. If `DialogueInfoConfig` turned out to be a struct, `Resolve` would modify the local copy it returns, which still gives callers the right text. However, `value != null` in `Remember` assumes a reference type, which I expect holds for a config object built with object initializers. That assumption still has to be checked against its declaration.

Here is an example with a player named 张三 when `Global` is first touched, who is later renamed 李四. Under the present lines, `config[7].content` is `"张三？怎么这么熟悉，啊！是败家老祖！"` forever. Under the new lines, a read after the rename gives `"李四？怎么这么熟悉，啊！是败家老祖！"`, and a read before it gives the 张三 version. Node 5 behaves the same way with the name in the middle of its sentence.

A second example has `PlayerData` still null when some menu first reads `config[1]`. Today that first touch throws `TypeInitializationException`, and every later access to `Global` throws the same. With the change, node 1 comes back normally, with its options and its three commands per branch untouched. Only a read of node 5 or 7 before player data exists dereferences null, and that throws an ordinary `NullReferenceException` at that read and nowhere else. The next read after the data loads succeeds. I am not adding a fallback name. Silently showing a placeholder to the player would hide a sequencing bug in the caller.

There is another edge case: a null `PlayerName`. Concatenation with null yields an empty insertion today, and `string.Replace` with a null replacement also deletes the token, so the rendered text matches. Content that is null, for example on a node a caller adds at run time, is skipped by `Remember`'s null check and never gets a template. The test node 99 has content `"选"`, which has no token, so it is stored plainly. Its later `Remove(99)` clears a template entry that does not exist, and then removes the node exactly as before. `Remove` still returns the base result.

`TryGetValue` gets the same treatment as the indexer. A caller that probes for a node before showing it should see the same text as one that indexes directly. Returning a false result still leaves `value` at its default, as the base method does.

Several comments become false and need mending. The file header gains a sentence about the token. The doc comment on `dialogueConfig` drops the claims about baked names and the type-initialization throw, and says where the name is now read instead. The `DialogueConfig` summary keeps its point about a public mutable table and adds that writes through it keep templates in step. The `config` summary notes that nodes 5 and 7 carry the token. The outer summary about exceptions during type initialization stays true in general, so I leave it alone.

Tests should pin down four things. First, reading node 7 under two different player names yields two different strings, neither of which contains `{PlayerName}`. Second, touching `Global` and reading node 1 while `PlayerData` is null no longer throws. Third, assigning a node whose content contains the token through `config[99]` resolves it on read, and a later `Remove(99)` followed by re-adding plain content leaves that content untouched. Fourth, the node ids, branch keys and command lists of nodes 0 through 18 are unchanged, since only nodes 5 and 7 have different source text.

@@ -5,6 +5,8 @@
  * such as the next node id for Dialogue. The one node with optionTxt1 and optionTxt2 keys its
  * branches 1 and 2, while nodes without options put their commands under key 0. An empty
  * EventCompletion ends a chain, and every dictionary key equals the id set inside its node.
+ * Content may carry DialogueConfig.PlayerNameToken, which the table fills with the player's
+ * current name whenever the node is looked up.
  */
 using System.Collections.Generic;
 
@@ -16,29 +18,37 @@
 public static class Global
 {
     /// <summary>
-    /// Nodes 5 and 7 concatenate DataManager's PlayerData.PlayerName into their content while this
-    /// field is initialized. The name is read once and baked into the strings, so a later
-    /// SetCurrentPathAndData or rename leaves them showing the old value. The DataManager singleton
-    /// must already hold a non-null PlayerData at that moment, or the dereference throws during
-    /// type initialization.
+    /// Building this field no longer touches DataManager. Nodes 5 and 7 hold PlayerNameToken in
+    /// their content, and the table reads PlayerData.PlayerName from the DataManager singleton each
+    /// time one of them is looked up, so a later SetCurrentPathAndData or rename shows up on the
+    /// next read. Looking up those two nodes while PlayerData is still null throws at that read
+    /// only; Global itself stays usable.
     /// </summary>
     public static DialogueConfig dialogueConfig = new DialogueConfig();
 
     /// <summary>
     /// Its single field is a public mutable dictionary, so any caller can add or replace nodes at
-    /// run time, and all readers of Global.dialogueConfig see the change.
+    /// run time, and all readers of Global.dialogueConfig see the change. Writes made through the
+    /// table's indexer, Add, Remove or Clear keep its player-name templates in step.
     /// </summary>
     public class DialogueConfig
     {
+        /// <summary>
+        /// Text that stands for the player's name inside a node's content. The table swaps it for
+        /// the current PlayerData.PlayerName each time the node is looked up.
+        /// </summary>
+        public const string PlayerNameToken = "{PlayerName}";
+
         /// <summary>
         /// Node 0 leads to 1. In node 1, branch 1 moves to 2, runs AddMoney with 5000 and runs
         /// GuideDataSave with 1,1. Branch 2 moves to 3, runs AddHappy with -30 and runs
         /// GuideDataSave with 1,2. Nodes 2 and 3 end there. A second chain runs from 4 to 10 one
         /// step at a time, a third from 11 to 16 and a fourth from 17 to 18. No node in this table
         /// points at 4, 11 or 17. GuideDataSave carries two arguments; the other commands carry
-        /// one. Nodes 2 and 3 leave roleid unset.
+        /// one. Nodes 2 and 3 leave roleid unset. Nodes 5 and 7 carry PlayerNameToken in their
+        /// content.
         /// </summary>
-        public Dictionary<int, DialogueInfoConfig> config = new Dictionary<int, DialogueInfoConfig>()
+        public DialogueTable config = new DialogueTable()
         {
             {
                 0,new DialogueInfoConfig()
@@ -185,7 +195,7 @@
                     type = 0,
                     roleid=-1,
                     name = "路 人 甲",
-                     content = "这不是"+MonoSingleton<DataManager>.GetSingleton().PlayerData.PlayerName +"大少爷吗？啧啧啧，诺大的家业竟被那黑心钱庄做局侵吞连带着妻女都赔了去，真是风水轮流转啊，惨！",
+                     content = "这不是"+PlayerNameToken +"大少爷吗？啧啧啧，诺大的家业竟被那黑心钱庄做局侵吞连带着妻女都赔了去，真是风水轮流转啊，惨！",
                     EventCompletion=new Dictionary<int,Dictionary<int,List<int>>>()//指令集
                     {
                         {
@@ -236,7 +246,7 @@
                     type = 0,
                     name = "我",
                     roleid=1,
-                     content = MonoSingleton<DataManager>.GetSingleton().PlayerData.PlayerName +"？怎么这么熟悉，啊！是败家老祖！",
+                     content = PlayerNameToken +"？怎么这么熟悉，啊！是败家老祖！",
                      EventCompletion=new Dictionary<int,Dictionary<int,List<int>>>()//指令集
                     {
                         {
@@ -495,5 +505,82 @@
                 }
             },
         };
+
+        /// <summary>
+        /// The dialogue table. Nodes whose content holds PlayerNameToken keep that content as a
+        /// template, and reading them through the indexer or TryGetValue fills in the name that
+        /// DataManager holds at that moment. Writing a node through the indexer or Add records its
+        /// template afresh, Remove forgets it and Clear forgets all of them. Reads that go around
+        /// these members, such as enumeration or a reference typed as the base Dictionary, see the
+        /// content as last filled in.
+        /// </summary>
+        public class DialogueTable : Dictionary<int, DialogueInfoConfig>
+        {
+            private readonly Dictionary<int, string> templates = new Dictionary<int, string>();
+
+            public new DialogueInfoConfig this[int key]
+            {
+                get
+                {
+                    return Resolve(key, base[key]);
+                }
+                set
+                {
+                    base[key] = value;
+                    Remember(key, value);
+                }
+            }
+
+            public new void Add(int key, DialogueInfoConfig value)
+            {
+                base.Add(key, value);
+                Remember(key, value);
+            }
+
+            public new bool Remove(int key)
+            {
+                templates.Remove(key);
+                return base.Remove(key);
+            }
+
+            public new void Clear()
+            {
+                templates.Clear();
+                base.Clear();
+            }
+
+            public new bool TryGetValue(int key, out DialogueInfoConfig value)
+            {
+                if (!base.TryGetValue(key, out value))
+                {
+                    return false;
+                }
+                value = Resolve(key, value);
+                return true;
+            }
+
+            private void Remember(int key, DialogueInfoConfig value)
+            {
+                if (value != null && value.content != null && value.content.Contains(PlayerNameToken))
+                {
+                    templates[key] = value.content;
+                }
+                else
+                {
+                    templates.Remove(key);
+                }
+            }
+
+            private DialogueInfoConfig Resolve(int key, DialogueInfoConfig node)
+            {
+                string template;
+                if (templates.TryGetValue(key, out template))
+                {
+                    node.content = template.Replace(PlayerNameToken,
+                        MonoSingleton<DataManager>.GetSingleton().PlayerData.PlayerName);
+                }
+                return node;
+            }
+        }
     }
 }
